On the mine screen, the only way to page between mines is to hit one of the two turn arrows at the screen edges. Dragging across the map does nothing, which is awkward on a touch screen. Let players swipe: dragging right should go to the previous mine and dragging left to the next, by a long drag or a short quick flick, and only towards a side whose arrow is showing. That arrow should follow the finger and settle back if the swipe falls short. Taps, vertical drags and multi-finger touches must not turn the page, and the existing buttons must keep working as they do now.

The idle state of the mine screen takes its orders from flags on the page object. CheckTransitions tests history, search, turn left and turn right in that order, and the right turn stores m_nMIndex + 1 in m_nND before it returns UI_MINERAL_MOVE. If nothing is set it returns m_stateID and the state stays put. Nothing in that chain looks at the pointer, so a drag across the map has no way to become a turn.

The pieces a swipe needs are mostly here already. The move is requested through m_nND and a state id, and UpdateArrow already asks activeSelf to learn which arrows are on screen. What is missing is something that follows a press from start to release, decides whether it is a turn, and hands the result to CheckTransitions.

One tempting route is to set m_guiP.isTurnLeft or isTurnRight from the gesture and leave CheckTransitions alone. I decide against it because those flags belong to the page's buttons. If the list is rebuilt while a swipe is waiting I want to throw the swipe away, and with a shared flag I could not tell a swipe from a real button press. A separate m_eSwipe value keeps the two apart.

The swipe is therefore tested last, after the four button flags, and it leads to the same UI_MINERAL_MOVE with the index moved by one. ResetSwitch clears it along with the flags. If a press that starts on a button ends up producing both a click and a swipe before the same check, the button wins and the swipe disappears, so one gesture never causes two actions. The direction has to be read before ResetSwitch runs, since that call wipes it.

For input I use Unity's own Input class with mouse button 0, which by default also reports the first touch, so the same code serves the editor and a device. A drag begins only on GetMouseButtonDown, so a finger already resting on the glass when the state is entered is ignored. The release is detected as the button no longer being held, not through the single-frame up event, so a missed frame cannot leave a drag stuck.

Distances are measured as a share of Screen.width, because a pixel count would feel different on every device. A drag counts at 0.15 of the width however long it takes. A shorter one counts at 0.05 if it ends within 0.25 seconds, which covers the quick flick people make without thinking. In both cases the horizontal movement must be larger than the vertical one, so a mostly vertical drag is never a turn.

Take a screen 1280 pixels wide with the player on index 2 and both arrows showing. A drag of 200 pixels to the right and 30 up is 0.156 of the width. Today CheckTransitions finds no flag and returns m_stateID, so the page stays on index 2. With the swipe in place the release stores TURN_LEFT, and the next check sets m_nND to 1 and returns UI_MINERAL_MOVE.

A drag of 100 pixels on the same screen is about 0.078 of the width, which separates the two rules. Finished in 0.2 seconds it is a flick and turns the page. Finished in 0.6 seconds it is neither long nor quick, so nothing is stored and the state stays where it is. A tap that wobbles by 10 pixels is under 0.01 and fails both tests.

The side must also have an arrow. I ask the same activeSelf that UpdateArrow uses instead of comparing the index with the list size, so the gesture can never offer a turn that the page itself does not offer. At the first mine, where the left arrow is presumably hidden, a drag to the right gives NONE and no move is requested.

The feedback sits on top of the bobbing. While a drag is under way m_fPull runs from -1 to 1 and reaches its end exactly at the long-drag distance, so a fully pulled arrow means that letting go will turn. Only the arrow on the side being opened moves, by up to 40 units in the direction of the finger. When vv is 0 the left arrow sits at leftPos_To now; at the end of that 100 pixel drag it sits about 20.8 units to the right of it. With no pull the added term is zero and the present position comes out unchanged.

After a release that does not turn, the pull runs back to zero over at most 0.2 seconds, so the arrow does not jump. UpdateSwipe has to run before UpdateArrow in the same Update, otherwise the arrow would trail the finger by a frame.

The expiry check needs care. Update also drops expired mines, and when one goes, RefreshUIAfterSearch recomputes the index and the arrows. A swipe made against the old view would then be applied to a different index, so I cancel any drag and any waiting swipe just before the rebuild. Enter cancels too, for the same reason that it clears nToWhere: nothing from an earlier visit should carry over. A second finger simply ends the drag, and a fresh press is needed to start another.

For callers nothing moves. MineralControl constructs this state and calls GotoBattleBefore and GotoSetDefend on it, and those signatures and their effect stay as they are. One thing still has to be checked on the real page: the gesture reads the pointer directly, so if a pop-up can lie over the mine screen while this state is active, a drag across it would also count.

Tests should pin down the decision at release: 200 pixels right on a 1280 screen goes to the previous index, the same distance left goes to the next, 100 pixels turns only when quick, and a drag with more vertical than horizontal movement does nothing. They should also cover a hidden arrow, a button flag arriving together with a swipe, and a mine expiring in the middle of a drag. The last one must leave the state idle until a new press.

@@ -1,7 +1,9 @@
 /*
  * Idle state of the mine screen, where the page's buttons take effect. CheckTransitions first
  * honours a request stored by GotoBattleBefore or GotoSetDefend, then checks the page flags for
- * history, search, turn left and turn right, in that order. Update bobs the visible turn arrows.
+ * history, search, turn left and turn right, in that order, and last a finished swipe. Update
+ * follows a horizontal drag, which turns the page like the arrows do, and bobs the visible turn
+ * arrows, pulling the one on the side being opened along with the finger.
  * Every tenth of a second it also refreshes the label and drops expired mines from the list,
  * rebuilding the view when any are removed. Enter shows the label and the search cost for the
  * current mine and redraws its map.
@@ -55,6 +57,55 @@
             SET_DEFEND = 2,
         }
 
+        /// <summary>
+        /// Turn asked for by a finished swipe.
+        /// </summary>
+        private enum Swipe
+        {
+            NONE = 0,
+            TURN_LEFT = 1,
+            TURN_RIGHT = 2,
+        }
+
+        /// <summary>
+        /// Finished swipe waiting for the next CheckTransitions.
+        /// </summary>
+        private Swipe m_eSwipe;
+        /// <summary>
+        /// True from a press until its release, or until the drag is cancelled.
+        /// </summary>
+        private bool m_bDrag;
+        /// <summary>
+        /// Screen position of the press that started the drag.
+        /// </summary>
+        private Vector3 m_vDragStart;
+        /// <summary>
+        /// Time since the press, in seconds.
+        /// </summary>
+        private float m_fDragTime;
+        /// <summary>
+        /// Pull on the arrows in [-1, 1]: above 0 moves the left arrow, below 0 the right one.
+        /// </summary>
+        private float m_fPull;
+
+        /// <summary>
+        /// Share of the screen width a drag must cover to turn the page at any speed.
+        /// </summary>
+        private const float m_fSwipeWidth = 0.15f;
+        /// <summary>
+        /// Share of the screen width that is enough when the drag ends within m_fFlickTime.
+        /// </summary>
+        private const float m_fFlickWidth = 0.05f;
+        private const float m_fFlickTime = 0.25f;
+        /// <summary>
+        /// Distance an arrow moves at full pull.
+        /// </summary>
+        private const float m_fPullMax = 40.0f;
+        /// <summary>
+        /// Time a fully pulled arrow needs to settle back, in seconds.
+        /// </summary>
+        private const float m_fPullBackTime = 0.2f;
+
         public MineralWaitUser(StateID a_id, FSMControl a_c)
             : base(a_id, a_c)
         {
@@ -73,8 +124,8 @@
                 return StateID.UI_MINERAL_DEFEND;
             }
 
-            // ResetSwitch clears all four flags, so if two were set in the same frame, only the
-            // first in this order is acted on.
+            // ResetSwitch clears all four flags and the finished swipe, so if two were set in the
+            // same frame, only the first in this order is acted on. Buttons go before a swipe.
             if (m_guiP.isBattlehistory)
             {
                 ResetSwitch();
@@ -99,6 +150,14 @@
                 m_kMM.m_nND = m_kMM.m_nMIndex + 1;
                 return StateID.UI_MINERAL_MOVE;
             }
+            if (m_eSwipe != Swipe.NONE)
+            {
+                // Read the direction first, ResetSwitch clears it.
+                int nStep = m_eSwipe == Swipe.TURN_LEFT ? -1 : 1;
+                ResetSwitch();
+                m_kMM.m_nND = m_kMM.m_nMIndex + nStep;
+                return StateID.UI_MINERAL_MOVE;
+            }
             return m_stateID;
         }
 
@@ -108,6 +167,7 @@
             m_guiP.isSearch = false;
             m_guiP.isTurnLeft = false;
             m_guiP.isTurnRight = false;
+            m_eSwipe = Swipe.NONE;
         }
 
         public override void Enter()
@@ -116,6 +176,7 @@
             ShowLabel();
             m_kMM.RefreshMineralMap();
             m_kMM.ShowArrow();
+            CancelSwipe();
             m_fDt = 0.0f;
             // Cleared on each entry, so a request from an earlier visit does not carry over.
             nToWhere = Next.NONE;
@@ -129,6 +190,8 @@
 
         public override void Update(float dt)
         {
+            // The swipe goes first, so the arrows are drawn with this frame's pull.
+            UpdateSwipe(dt);
             UpdateArrow(dt);
             m_fNextDt += dt;
             // The check runs once the sum exceeds 0.1; with 0.03-second frames that is every
@@ -156,11 +219,95 @@
                 m_fDt -= 1;
             }
             float vv = animationCurve.Evaluate(m_fDt);
+            // The positions above hold while nothing is pulled. A pull is added on top of them and
+            // moves only the arrow on the side being opened, in the direction of the finger.
+            Vector3 leftPull = Vector3.right * (Mathf.Max(m_fPull, 0.0f) * m_fPullMax);
+            Vector3 rightPull = Vector3.right * (Mathf.Min(m_fPull, 0.0f) * m_fPullMax);
             // Hidden arrows are not moved; ShowArrow decides which arrows are active.
             if (m_guiP.turnLeftBtn.activeSelf)
-                m_guiP.turnLeftBtn.transform.localPosition = (1.0f - vv) * leftPos_To + vv * leftPos_From;
+                m_guiP.turnLeftBtn.transform.localPosition = (1.0f - vv) * leftPos_To + vv * leftPos_From + leftPull;
             if (m_guiP.turnRightBtn.activeSelf)
-                m_guiP.turnRightBtn.transform.localPosition = (1.0f - vv) * rightPos_From + vv * rightPos_To;
+                m_guiP.turnRightBtn.transform.localPosition = (1.0f - vv) * rightPos_From + vv * rightPos_To + rightPull;
+        }
+
+        /// <summary>
+        /// Follows a press from start to release and stores the turn it asks for.
+        /// </summary>
+        private void UpdateSwipe(float dt)
+        {
+            if (Input.touchCount > 1)
+            {
+                // A second finger ends the drag; only a new press starts another.
+                m_bDrag = false;
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                m_bDrag = true;
+                m_vDragStart = Input.mousePosition;
+                m_fDragTime = 0.0f;
+            }
+            else if (m_bDrag)
+            {
+                m_fDragTime += dt;
+                if (!Input.GetMouseButton(0))
+                {
+                    m_bDrag = false;
+                    m_eSwipe = GetFinishedSwipe(Input.mousePosition - m_vDragStart);
+                }
+            }
+            UpdatePull(dt);
+        }
+
+        private void UpdatePull(float dt)
+        {
+            if (!m_bDrag)
+            {
+                m_fPull = Mathf.MoveTowards(m_fPull, 0.0f, dt / m_fPullBackTime);
+                return;
+            }
+            Vector3 vMove = Input.mousePosition - m_vDragStart;
+            if (GetSwipeSide(vMove) == Swipe.NONE)
+            {
+                m_fPull = 0.0f;
+                return;
+            }
+            // Full pull is reached at the distance that turns the page at any speed.
+            m_fPull = Mathf.Clamp(vMove.x / (Screen.width * m_fSwipeWidth), -1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Side a drag would open, or NONE if it is not mainly horizontal or that side has no arrow.
+        /// </summary>
+        private Swipe GetSwipeSide(Vector3 vMove)
+        {
+            if (Mathf.Abs(vMove.x) <= Mathf.Abs(vMove.y))
+            {
+                return Swipe.NONE;
+            }
+            // Dragging to the right brings in the mine on the left, and the other way round.
+            if (vMove.x > 0)
+            {
+                return m_guiP.turnLeftBtn.activeSelf ? Swipe.TURN_LEFT : Swipe.NONE;
+            }
+            return m_guiP.turnRightBtn.activeSelf ? Swipe.TURN_RIGHT : Swipe.NONE;
+        }
+
+        private Swipe GetFinishedSwipe(Vector3 vMove)
+        {
+            float fWidth = Mathf.Abs(vMove.x) / Screen.width;
+            bool bFlick = fWidth >= m_fFlickWidth && m_fDragTime <= m_fFlickTime;
+            if (fWidth < m_fSwipeWidth && !bFlick)
+            {
+                return Swipe.NONE;
+            }
+            return GetSwipeSide(vMove);
+        }
+
+        private void CancelSwipe()
+        {
+            m_eSwipe = Swipe.NONE;
+            m_bDrag = false;
+            m_fPull = 0.0f;
         }
 
         public void GotoBattleBefore()
@@ -238,6 +385,8 @@
             }
             if (bNeedRefresh)
             {
+                // A swipe made on the old view must not turn the new one.
+                CancelSwipe();
                 // The view is rebuilt only when something was removed, which also recomputes the
                 // index, arrows and label.
                 m_kMM.RefreshUIAfterSearch();
